The question component demo exists so someone can see what the component hands back, but its printout hides most of that. Each answered question is flattened into one comma-separated line, so checked options and typed text look the same, a typed comma reads as two answers, and nothing says which custom field the text came from. A question that comes back with nothing shows only a bare header. Cancelling the first prompt prints nothing about it either. Make the demo's output show clearly what was returned in each of these cases, for both examples.

The demo is the place to check by eye what the question component returns, so its printed output is its diagnostic value. Today both examples build a displayText by concatenating SelectedOptions with the non-empty CustomTexts and joining everything with a comma and a space, then print it after the header. Two separate collections become one string, and the distinction between them is lost at exactly the point where a person would want to check it.

Take a question headed Features whose SelectedOptions holds Export and whose CustomTexts holds an empty string followed by "Audit log, alerts". The present lines give "Features: Export, Audit log, alerts". That reads as three answers, when there are two, and nothing tells the reader that one was typed. It also hides that the text sits in the second custom entry, so a component fault that put typed text in the wrong slot would look perfectly normal here.

With the new lines the same input gives the header "Features:" on its own line, then an indented "option: Export", then an indented "custom field 2: Audit log, alerts". One line per answer means a comma inside typed text can no longer pass for a separator. The number comes from counting every entry in CustomTexts, including the empty ones that are skipped, so it is the entry's position and not merely its rank among the filled ones. I start at one because the output is for people.

The second gap is a question with no checked option and no typed text. The join then yields an empty string and the line is just the header and a colon, which could equally be a printing fault. Whether the component lets such a question through on submit is something I still have to check, but the demo should be unambiguous if it does. After both loops, if neither printed anything, a dim "no answer" line appears under the header.

The third gap is in ExecuteTest. An empty list from the first prompt matches neither branch, so the code falls straight through to the blank line and the exit prompt. Both examples already print a yellow "Cancelled." when their own list is empty, so the first prompt is the odd one out. A final else with a yellow message saying that no example was run closes that. The two existing conditions stay as they are, so which example runs for a given choice does not change, and the key press is still awaited afterwards.

The two loops hold the same formatting code, and the tech stack one even has a comment saying it follows the mood check. Extending both copies would invite them to drift apart, so I move the printing into one private method that both loops call. It takes the header and the two string sequences instead of a whole answer object, since those three values are all it needs. I also considered keeping the joined line and putting a breakdown beneath it, but that would repeat every answer and keep the ambiguous line on screen.

Escaping has to move along with the formatting. The header, the option labels and the typed text all go into markup strings, so each still passes through Markup.Escape, and the comment explaining why belongs in the shared method. Typed text such as "[draft]" therefore prints literally under its field number, as it does now inside the joined line. The field number is an integer and the remaining text is fixed, so neither needs escaping.

The program starts the demo through ExecuteTest with no arguments, and that signature stays as it is; only the console text differs. A check by hand should cover an option alone, typed text in the second field with the first left empty, text containing a comma, text containing brackets, a question with nothing filled in if the component permits it, and cancelling the first prompt. The completion messages and the existing "Cancelled." text in the examples should come out unchanged.

@@ -39,11 +39,43 @@
                 RunMoodCheckExample();
             else if (questions.Count > 0)
                 RunTechStackExample();
+            else
+                AnsiConsole.MarkupLine("[yellow]Cancelled, no example was run.[/]");
 
             Console.WriteLine();
             AnsiConsole.MarkupLine("[dim]Press any key to exit...[/]");
             // intercept: true keeps the pressed key from being echoed to the console.
             AnsiConsole.Console.Input.ReadKey(intercept: true);
+        }
+
+        /// <summary>
+        /// Prints one returned question with a line per answer, so that checked options, typed
+        /// text and a question without any answer can be told apart.
+        /// </summary>
+        private static void PrintAnswer(string header, IEnumerable<string> selectedOptions, IEnumerable<string> customTexts)
+        {
+            // Header and answer text are passed through Markup.Escape because they are embedded in
+            // a markup string; otherwise a bracket in a label or in typed text would be parsed as
+            // a style tag.
+            AnsiConsole.MarkupLine($"[blue]{Markup.Escape(header)}:[/]");
+            var answered = false;
+            foreach (var option in selectedOptions)
+            {
+                AnsiConsole.MarkupLine($"  option: {Markup.Escape(option)}");
+                answered = true;
+            }
+            // Empty fields are counted but not printed, so the number is the field's position.
+            var fieldNumber = 0;
+            foreach (var text in customTexts)
+            {
+                fieldNumber++;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                AnsiConsole.MarkupLine($"  custom field {fieldNumber}: {Markup.Escape(text)}");
+                answered = true;
+            }
+            if (!answered)
+                AnsiConsole.MarkupLine("  [dim]no answer[/]");
         }
 
         private static void RunMoodCheckExample()
@@ -85,12 +117,7 @@
                 AnsiConsole.MarkupLine("[green]Mood check completed![/]\n");
                 foreach (var q in answers)
                 {
-                    // Checked options and every filled custom field, as the Submit tab lists them.
-                    var displayText = string.Join(", ", q.SelectedOptions.Concat(q.CustomTexts.Where(t => !string.IsNullOrEmpty(t))));
-                    // Header and answer text are passed through Markup.Escape because they are
-                    // embedded in a markup string; otherwise a bracket in a label or in typed text
-                    // would be parsed as a style tag.
-                    AnsiConsole.MarkupLine($"[blue]{Markup.Escape(q.Header)}:[/] {Markup.Escape(displayText)}");
+                    PrintAnswer(q.Header, q.SelectedOptions, q.CustomTexts);
                 }
             }
             else
@@ -147,10 +174,7 @@
                 AnsiConsole.MarkupLine("[green]Tech stack decisions recorded![/]\n");
                 foreach (var q in answers)
                 {
-                    // Uses the same formatting as the mood check: selected options followed by the
-                    // non-empty custom texts, separated by commas.
-                    var displayText = string.Join(", ", q.SelectedOptions.Concat(q.CustomTexts.Where(t => !string.IsNullOrEmpty(t))));
-                    AnsiConsole.MarkupLine($"[blue]{Markup.Escape(q.Header)}:[/] {Markup.Escape(displayText)}");
+                    PrintAnswer(q.Header, q.SelectedOptions, q.CustomTexts);
                 }
             }
             else
